Nodes that sit on the same line in the editor sometimes do not get a measure between them. Whether two nodes count as aligned, which direction one lies in, whether a node stands on the ground at y = 0, and whether two nodes share a position are all decided by exact float comparison of world coordinates. A difference of a few millionths, which a node can pick up from a parent transform or from the drag snapping, breaks the link. Alignment should tolerate float noise that is far smaller than the 0.1 snapping step. Nodes one step or more apart must stay distinct.

Linking rests on getConectionDirection. For another node it returns right, left, down, up or postdown only when the other two coordinates match this node's exactly. Right, for example, needs node.x greater than this x, with equal z and equal y. In every other case it returns none, and relatedAxisNodes skips that candidate, so the measure in that direction is switched off.

relatedAxisNodes uses exact comparison in two more places. It skips a candidate whose position equals its own, and it treats y == 0 as ground: a ground node may be linked as postdown but never sideways. The tie rule is exact as well. A candidate replaces the current one only when its distance is strictly smaller, so an exactly equal distance keeps the node found earlier.

These exact tests are fragile because the coordinates are world-space floats. Update rounds each coordinate with Mathf.Round(v * 10) / 10 while a node is dragged. That puts dragged nodes close to a 0.1 grid, but the value is then written through transform.position. With a parent that has a non-trivial transform, reading it back can differ from the written value in the last bits. Nodes that were never dragged, such as loaded ones or those cloned by translating 2 along local axes, never pass through the rounding at all. The existing comment only says the rounding "helps" the equality tests hold, and that is as much as it can promise.

A concrete case: this node is at (0, 1, 0) and another at (2, 1.0000001, 0). Today the y values differ, so right fails. Up and down need equal x, which fails too. Postdown needs 1.0000001 < 1, which is false. The result is none, and no measure is drawn between two nodes that sit visibly on one line. The same noise on a ground node makes it look like y = 0.0000003. That node then fails y == 0, is treated as a raised node, and can be linked sideways, which the ground rule is meant to prevent.

The fix is one tolerance for every alignment decision in this class. I will use a private constant alignTolerance of 0.001 world units. It sits two orders of magnitude below the 0.1 snapping step, so nodes that differ by one step are never merged. It is still several orders above single-precision noise at the coordinates this editor works with.

Three small helpers carry it. sameCoordinate compares two floats to within the tolerance, samePosition applies that on all three axes, and isGround checks y against 0 with the same tolerance. Named helpers keep getConectionDirection as readable as it is now, and they make sure every check uses the same threshold rather than a literal repeated by hand.

In getConectionDirection, the two "other axis" checks become sameCoordinate tests. The remaining axis must also differ by more than the tolerance: right needs b.x - a.x > alignTolerance rather than b.x > a.x. Otherwise a node that differs from this one only by noise on that axis would be reported as a neighbour at a distance of about 1e-7. The order of the branches, the mapping of axes to names and the none result for a node above all stay as they are. The postup name is still never produced, so the measurePostUP behaviour does not change.

In relatedAxisNodes, the self and duplicate check becomes samePosition. Unity's Vector3 equality already allows about 1e-5, but using the class tolerance makes the skip agree with getConectionDirection. A candidate that is not skipped therefore always differs by more than the tolerance on some axis. The ground test becomes !isGround(y) || dir is postup or postdown. That is the old condition with the redundant y == 0 conjunct folded away and the exact comparison replaced.

I am also changing the nearest-node comparison to distance < current - alignTolerance, and rewording its comment to match. Two candidates in the same direction are both aligned on two axes, so distances within the tolerance mean the two nodes coincide up to noise. Today whichever is nearer by noise wins. With the change, the documented rule "equal distance keeps the earlier node" also holds for such near-ties. The starting value is positive infinity, and infinity minus 0.001 is still infinity, so the first candidate in each direction is still always accepted. The worked example in the comment, 4 then 2, still picks (2,1,0).

I considered snapping cloned nodes onto the grid in cloneNode instead, which would attack the noise at its source. It would harm alignment. A source node that was never dragged can sit at z = 1.23. Snapping the clone would move it to z = 1.2 and break the very alignment the clone is meant to have with its source. Tolerating noise at comparison time keeps positions exactly where the user put them. The comment in Update that says the rounding helps the exact tests hold becomes stale, so I will reword it to say that the tolerance absorbs the remaining noise.

Walking the example again under the new lines: for (2, 1.0000001, 0) seen from (0, 1, 0), sameY holds and b.x - a.x is 2, which exceeds 0.001, so the result is right and the right measure links the two nodes. A node at (2, 1.1, 0) still gives none, because the y gap of 0.1 exceeds the tolerance. A node at (0, 0.0000003, 0) seen from (0, 2, 0) is ground by isGround and lies below by more than the tolerance. It still links as postdown, so hasPost behaves as before for such a pair.

Callers that inspect measurePostDOWN.mA and mB see the same kind of state as today, just more reliably filled in. Labels such as the first-post length are unaffected, because measures still connect the same game objects. Tests should place two nodes that differ by a few ten-thousandths on one axis and expect the link and its measure. Nodes 0.1 apart on an off-axis should still not link. A node whose y is within the tolerance of 0 should be linkable only as postdown. Two coincident candidates should leave the earlier one linked.

@@ -38,6 +38,13 @@
     /// </summary>
     bool locatenodes;
 
+    /// <summary>
+    /// Largest gap, in world units, at which two coordinates still count as equal when nodes are
+    /// tested for alignment. It sits well below the 0.1 snapping step, so nodes one step apart
+    /// never merge, but absorbs the float noise left by rounding and by parent transforms.
+    /// </summary>
+    const float alignTolerance = 0.001f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,22 +96,23 @@
 
         foreach (NodeController nc in structureController.nodes) {
 
-            if (nc.transform.position == transform.position)
+            // Nodes sharing this position within the tolerance are skipped, as the node itself is.
+            if (samePosition(nc.transform.position, transform.position))
                 continue;
 
             string dir = getConectionDirection(nc);
             if (dir != "none") {
-                // Candidates at ground height y == 0 are ignored for horizontal directions and
-                // accepted only as postdown, so a node can hang its post measure on a ground node
-                // but does not link sideways to it.
-                if (nc.transform.position.y != 0 || (nc.transform.position.y == 0 && (dir == "postup" || dir == "postdown")))
+                // Candidates at ground height (y within the tolerance of 0) are ignored for
+                // horizontal directions and accepted only as postdown, so a node can hang its post
+                // measure on a ground node but does not link sideways to it.
+                if (!isGround(nc.transform.position.y) || dir == "postup" || dir == "postdown")
                 {
                     float distance = Vector3.Distance(transform.position, nc.transform.position);
-                    // Keeps the nearest node per direction; because the comparison is strict, an
-                    // equal distance keeps the earlier node. Example: from (0,1,0), nodes at
-                    // (4,1,0) and then (2,1,0) give right distances of 4 and then 2, so (2,1,0)
-                    // wins.
-                    if (distance < conectionsDistances[dir])
+                    // Keeps the nearest node per direction; a candidate must be nearer by more
+                    // than the tolerance, so an equal distance (or one that differs only by float
+                    // noise) keeps the earlier node. Example: from (0,1,0), nodes at (4,1,0) and
+                    // then (2,1,0) give right distances of 4 and then 2, so (2,1,0) wins.
+                    if (distance < conectionsDistances[dir] - alignTolerance)
                     {
                         if (conections.ContainsKey(dir))
                         {
@@ -157,20 +165,48 @@
 
     //Get Direction
     string getConectionDirection(NodeController node) {
-        // Positions must match exactly on the two other axes; +x is right, -x left, -z down, +z up
-        // and -y postdown, while a node above yields none.
-        if (node.transform.position.x > transform.position.x && node.transform.position.z == transform.position.z && node.transform.position.y == transform.position.y)
+        // Positions must match on the two other axes to within alignTolerance, and differ on the
+        // remaining axis by more than it; +x is right, -x left, -z down, +z up and -y postdown,
+        // while a node above yields none.
+        Vector3 a = transform.position;
+        Vector3 b = node.transform.position;
+        bool sameX = sameCoordinate(b.x, a.x);
+        bool sameY = sameCoordinate(b.y, a.y);
+        bool sameZ = sameCoordinate(b.z, a.z);
+
+        if (b.x - a.x > alignTolerance && sameZ && sameY)
             return "right";
-        else if (node.transform.position.x < transform.position.x && node.transform.position.z == transform.position.z && node.transform.position.y == transform.position.y)
+        else if (a.x - b.x > alignTolerance && sameZ && sameY)
             return "left";
-        else if (node.transform.position.z < transform.position.z && node.transform.position.x == transform.position.x && node.transform.position.y == transform.position.y)
+        else if (a.z - b.z > alignTolerance && sameX && sameY)
             return "down";
-        else if (node.transform.position.z > transform.position.z && node.transform.position.x == transform.position.x && node.transform.position.y == transform.position.y)
+        else if (b.z - a.z > alignTolerance && sameX && sameY)
             return "up";
-        else if (node.transform.position.y < transform.position.y && node.transform.position.x == transform.position.x && node.transform.position.z == transform.position.z)
+        else if (a.y - b.y > alignTolerance && sameX && sameZ)
             return "postdown";
 
         return "none";
+    }
+
+    /// <summary>
+    /// True when two coordinates differ by no more than alignTolerance.
+    /// </summary>
+    bool sameCoordinate(float a, float b) {
+        return Mathf.Abs(a - b) <= alignTolerance;
+    }
+
+    /// <summary>
+    /// True when two positions match on all three axes to within alignTolerance.
+    /// </summary>
+    bool samePosition(Vector3 a, Vector3 b) {
+        return sameCoordinate(a.x, b.x) && sameCoordinate(a.y, b.y) && sameCoordinate(a.z, b.z);
+    }
+
+    /// <summary>
+    /// True for nodes standing on the ground, at y within alignTolerance of 0.
+    /// </summary>
+    bool isGround(float y) {
+        return sameCoordinate(y, 0);
     }
 
     //Get OpositeDirection
@@ -276,8 +312,8 @@
 
 
             // While dragging, each frame rounds every coordinate to one decimal, so x = 1.234
-            // gives round(12.34)/10 = 1.2, which helps the exact equality tests in
-            // getConectionDirection hold.
+            // gives round(12.34)/10 = 1.2; the float noise this can leave is absorbed by the
+            // alignTolerance used in getConectionDirection.
             if (touchStart != Vector3.zero)
             {
 
